On the column master screen, the level and up/down buttons act on a single row only. If the current row has items nested under it, changing its level or moving it leaves those items behind, so they can end up under a different heading and the user has to repair each row by hand.

Holding Shift while clicking the left, right, up or down button should take the current row and everything nested under it as one unit, and keep the nesting inside that unit intact. A click without Shift should work exactly as it does today.

AddToCurrentLevel adds lev to the NestLevel of one item, the one in the Tag of the current row, and then hands the whole list to SetItemsForLeftPanel. MoveCurrentRow is just as narrow: it swaps the Tag of the current row with the Tag of the row directly above or below. Neither looks at the rows that sit deeper below the current one, although the list is a hierarchy expressed purely through order and level.

That matters as soon as a heading has content. Take four rows A, B, C and D with levels 0, 1, 1 and 0, and the current row on A. The right button today gives 1, 1, 1, 0, so B and C stop being nested under A and become its equals. To push the whole group one level in, the user has to select B and C in turn and press the button again for each.

Moving is worse, because a single swap can hand items over to another heading. With rows A, a, B, b at levels 0, 1, 0, 1 and the current row on B, the up button swaps B with a, and the order becomes A, B, a, b. Now a sits under B, which nobody asked for, and the user needs further presses on other rows to get to the order they had in mind.

I want the grouped behaviour to be something the user asks for, not a replacement. Moving a single row out of its group is a legitimate action, and the plain buttons are the only way to do it here. Shift on the same four buttons keeps both behaviours without new controls, which would mean a longer constructor and probably work on the form that creates this class. The one visible difference for existing habits is that a Shift click, which today is the same as a plain click, gets the new meaning.

I read the key through a small protected virtual property, IsWithNested, inside the two methods. Their signatures stay as they are, and so do the click handlers. Passing a flag from every handler would work too, but it repeats the same key check four times. Being virtual, the property also gives a test a place to switch the mode on without simulating a held key.

What counts as nested follows from the levels: the unbroken run of rows below the current one whose NestLevel is greater than that of the current row. GetNestedBottom returns the last row of that run, or the row it started from when the next row is not deeper. It takes the level as a separate argument because the downward move needs the same scan starting from the neighbour but measured against the level of the moved row.

For the level buttons, the first example with Shift gives 1, 2, 2, 0, so B and C stay one step below A. Going left needs one extra rule. If A is already at level 0, subtracting from the whole group would ask for -1 on A and 0 on B and C. Should the level processing then lift A back to 0, which I have not confirmed, the group would be flattened. So in the grouped mode a shift that would take the heading below 0 returns before anything is changed. The plain button gets no such check, since its behaviour is meant to stay.

The input flag needs a decision as well. The present code resets IsForInput of the current item after a level change and says that this discards a manual setting. I keep that for the current item and leave the nested ones alone, because their position relative to one another does not change. Even after a shift to the left, the last nested row is still at least as deep as whatever follows the group, so none of them should turn into a heading.

For moving, taking the group along is not enough. If B and b only passed the single row a, the order would be A, B, b, a, and a would have been captured by the group it was meant to be passed by. The next press would then carry it along. So the group has to step over a whole neighbour: upwards it keeps going while the rows above are deeper than the moved row, and downwards it passes the next row and everything after it that is deeper than the moved row. In the example, Shift and up on B gives B, b, A, a, with the selection on the first row. Shift and down on A gives the same order, with the selection on the third row, where A now is.

I replace the swap with a reorder of the Tags between the first and last affected row: take the range out, lift the block out of it and put it back at the start or the end. Without Shift the block is one row and the range is two, so the result is exactly the old swap. Row index 3 moved up still lands at index 2 and gets ViewOrder 3. The limits hold too: the top row cannot go up, and the check for going down now looks at the last row of the block, which without Shift is the current row itself.

Redrawing has to match. After a level change I redraw the row above, the current row, the nested rows and the one row after them, stopping at the end of the grid. After a move I redraw every row whose Tag may have changed, where today only the two swapped rows are redrawn.

A test should pin both modes. Without Shift, the two examples must give 1, 1, 1, 0 and A, B, a, b. With the property overridden to true, they must give 1, 2, 2, 0 and B, b, A, a, with the selection following the heading. I would also cover a heading at level 0 shifted left, a group that already ends on the last row moved down, and a row with nothing nested under it. How SetItemsForLeftPanel treats a first row pushed to level 1 still has to be checked, but that question exists for the plain button as well.

@@ -7,7 +7,8 @@
  * They then pass the whole list to LinkPanelCom.SetItemsForLeftPanel and redraw the affected rows
  * through UpdateViewGridRow. Save writes the list back, inserting new records, batching updates
  * and deleting hidden records that no detail row uses. The _IsSettingByRow and _IsViewingRow flags
- * keep cell writes made while redrawing from being read back as user edits.
+ * keep cell writes made while redrawing from being read back as user edits. Holding Shift while
+ * clicking the level or move buttons takes the rows nested under the current one along.
  */
 using System;
 using System.Collections.Generic;
@@ -297,13 +298,25 @@
         /// <summary>
         /// Shifts the current row's item by lev nest levels and reprocesses the whole list. The
         /// item's input flag is then reset to match IsDescendant.
+        /// With Shift held, the rows nested under it shift too, and their input flags are kept.
         /// </summary>
         protected void AddToCurrentLevel(int lev)
         {
             if (_grid.CurrentCell == null) { return; }
             DataGridViewRow Row = _grid.CurrentCell.OwningRow;
             DrawComponentLibrary.LinkPanelItem I = (DrawComponentLibrary.LinkPanelItem)Row.Tag;
-            I.NestLevel += lev;
+            int Bottom = Row.Index;
+            if (IsWithNested)
+            {
+                // A heading that cannot go further left stops the whole block, so that the rows
+                // under it do not catch up with it.
+                if (I.NestLevel + lev < 0) { return; }
+                Bottom = GetNestedBottom(Row.Index, I.NestLevel);
+            }
+            for (int i = Row.Index; i <= Bottom; i++)
+            {
+                ((LinkPanelItem)_grid.Rows[i].Tag).NestLevel += lev;
+            }
             DrawComponentLibrary.LinkPanelCom.SetItemsForLeftPanel(_Items);
             // IsForInput is overwritten in both branches, so changing the level discards any
             // manual input setting.
@@ -316,10 +329,33 @@
                 I.IsForInput = false;
             }
             UpdateViewGridRow(Row);
-            // The rows directly above and below are redrawn as well. Each is bounds-checked so the
-            // first and last rows are handled.
+            // The row above, any nested rows shifted along and the row after them are redrawn as
+            // well. Both ends are bounds-checked so the first and last rows are handled.
             if (Row.Index > 0) { UpdateViewGridRow(_grid.Rows[Row.Index - 1]); }
-            if (Row.Index < (_grid.RowCount - 1)) { UpdateViewGridRow(_grid.Rows[Row.Index+1]); }
+            int Last = Math.Min(Bottom + 1, _grid.RowCount - 1);
+            for (int i = Row.Index + 1; i <= Last; i++) { UpdateViewGridRow(_grid.Rows[i]); }
+        }
+
+        /// <summary>
+        /// True while Shift is held, which makes the level and move buttons act on the current row
+        /// together with the rows nested under it.
+        /// </summary>
+        protected virtual bool IsWithNested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Returns the last row of the unbroken run below rowIndex that is nested deeper than
+        /// level, or rowIndex itself when the next row is not deeper.
+        /// </summary>
+        protected int GetNestedBottom(int rowIndex, int level)
+        {
+            while ((rowIndex < _grid.RowCount - 1) && (((LinkPanelItem)_grid.Rows[rowIndex + 1].Tag).NestLevel > level))
+            {
+                rowIndex++;
+            }
+            return rowIndex;
         }
 
         private void _btnLeft_Click(object sender, EventArgs e)
@@ -453,12 +489,18 @@
         /// <summary>
         /// Moves the current row up or down one place by swapping Tags with the neighbouring row,
         /// not by moving grid rows, then renumbers through SortItemsByRows.
+        /// With Shift held, the rows nested under it move too, and the neighbour is passed together
+        /// with its own nested rows.
         /// </summary>
         protected void MoveCurrentRow(bool isUp)
         {
             if (_grid.CurrentCell == null) { return; }
             int RowIdx = _grid.CurrentCell.RowIndex;
             int ColIdx = _grid.CurrentCell.ColumnIndex;
+            // Rows RowIdx to Bottom are moved; without Shift that is the current row alone.
+            bool WithNested = IsWithNested;
+            int Level = ((LinkPanelItem)_grid.Rows[RowIdx].Tag).NestLevel;
+            int Bottom = WithNested ? GetNestedBottom(RowIdx, Level) : RowIdx;
             if (isUp)
             {
                 // The top row cannot move up and the bottom row cannot move down; both cases
@@ -467,29 +509,32 @@
             }
             else
             {
-                if (RowIdx >= _grid.RowCount - 1) { return; }
-            }
-            DataGridViewRow Row = _grid.Rows[RowIdx];
-            DataGridViewRow Row1 = null;
-            int RowIndex = RowIdx;
+                if (Bottom >= _grid.RowCount - 1) { return; }
+            }
+            // First to Last covers the moved rows and the rows they pass.
+            int First = RowIdx;
+            int Last = Bottom;
             if (isUp)
             {
-                RowIndex--;
+                First--;
+                while (WithNested && (First > 0) && (((LinkPanelItem)_grid.Rows[First].Tag).NestLevel > Level)) { First--; }
             }
             else
             {
-                RowIndex++;
+                Last++;
+                if (WithNested) { Last = GetNestedBottom(Last, Level); }
             }
             // Example: moving row index 3 up swaps Tags with row index 2, so after sorting the
             // moved item gets ViewOrder 3.
-            Row1 = _grid.Rows[RowIndex];
-            Object Tag = Row1.Tag;
-            Row1.Tag = Row.Tag;
-            Row.Tag = Tag;
+            List<Object> Tags = Enumerable.Range(First, Last - First + 1).Select(X => _grid.Rows[X].Tag).ToList();
+            List<Object> Block = Tags.GetRange(RowIdx - First, Bottom - RowIdx + 1);
+            int RowIndex = isUp ? First : Last - Block.Count + 1;
+            Tags.RemoveRange(RowIdx - First, Block.Count);
+            Tags.InsertRange(RowIndex - First, Block);
+            for (int i = First; i <= Last; i++) { _grid.Rows[i].Tag = Tags[i - First]; }
             SortItemsByRows();
             LinkPanelCom.SetItemsForLeftPanel(_Items);
-            UpdateViewGridRow(Row);
-            UpdateViewGridRow(Row1);
+            for (int i = First; i <= Last; i++) { UpdateViewGridRow(_grid.Rows[i]); }
             // The selection follows the moved item and keeps its column.
             _grid.CurrentCell = _grid.Rows[RowIndex].Cells[ColIdx];
         }
